In the bultos part of the CS_ACCSPY_PKG wrapper, INICIA_BULTOS, CREA_BULTO, LLENA_BULTO, TERMINA_BULTOS and ELIMINAR_BULTOS each repeat the same boilerplate. So does DAME_GVPALLETIPS, the palé-type lookup that feeds CREA_BULTO. Each one obtains the database function, calls it inside a try/catch and rethrows the failure as a DalrazoException. Each also types the package function name twice, so a copy slip could tag an error with the wrong name.

I want these wrappers reduced to the single call that is specific to them. Their signatures, return values and thrown exceptions must stay exactly as they are today. TERMINA_ENTREGA_BULTO_LOTE is left alone because it has out parameters.

Every public method in this static class follows one template. It asks Crear for a typed delegate, passing the transaction and the qualified package name. It opens a try block and invokes the delegate with the transaction and the caller's arguments. It catches any Exception and throws a new DalrazoException built from the original message and the same qualified name, typed a second time. Crear itself already wraps its own failures the same way, so a caller only ever sees DalrazoException carrying the package function name.

In the bultos section the body of each wrapper is six lines, and only one of them says anything specific: the call with its argument list. The rest is copied scaffolding. The qualified name appears once in the Crear call and once in the catch, so it must be kept identical by hand in two places per method. It also appears in the Nombre attribute of the delegate, but that copy is declarative and belongs to the binding, so I leave it where it is. If someone copies a block to add a new bulto operation and updates only one of the two strings, the exception reports the wrong function. Nothing in the compiler catches that.

The fix is to move the scaffolding into private helpers next to Crear. These helpers take the transaction, the qualified name once, and a lambda that receives the created delegate and performs the call. Two shapes are needed. One returns a value, for INICIA_BULTOS and DAME_GVPALLETIPS. The other returns nothing, for CREA_BULTO, LLENA_BULTO, TERMINA_BULTOS and ELIMINAR_BULTOS. I call the value-returning one Llamar<T, R> and have it take Func<T, R>. I call the void one Ejecutar<T> and have it take Action<T>. Both carry the same `where T : class` constraint as Crear, because they forward to it.

I give the two helpers different names instead of overloading one name. A value-returning lambda such as `f => f(...)` is also a valid Action body, because an invocation is a statement expression. Overload resolution would pick the Func version by the better-conversion rule, but distinct names make the intent obvious at the call site and leave nothing to that rule.

Each helper calls Crear outside the try block, exactly as the wrappers do now. That placement matters for behaviour. If Crear fails, its own DalrazoException propagates untouched and is not wrapped a second time. If the invocation fails, the helper wraps it with `new DalrazoException(e.Message, p_nombre)`, which is the same constructor call with the same two values the wrapper used to pass. So the exception type, message and name a caller sees are unchanged in both failure paths.

Type inference at the call sites works because I give the lambda parameter an explicit type, for example `(__INICIA_BULTOS funcion) => funcion(...)`. C# infers T from the explicitly typed lambda parameter and R from the lambda's return type, so the helper call needs no generic arguments written out. I keep the parameter name `funcion`, which matches the local the old code used. There is no clash, because that local disappears from each converted method.

DAME_GVPALLETIPS needs a closer look. The public method returns IEnumerable<IDAME_GVPALLETIPS>, but its delegate returns IEnumerable<Cs_accspy_pkg__DAME_GVPALLETIPS_RES>. Through Llamar, R becomes the concrete enumerable type. The return statement then converts it to the interface enumerable by covariance, since the result class implements IDAME_GVPALLETIPS and is a reference type. That is the same implicit conversion the current `return funcion(p_transaccion);` already relies on, so callers get the same object.

Laziness is a related point. If the enumerable is evaluated lazily, an exception raised during enumeration escapes the try block both before and after the change, so that behaviour is not altered either.

I am deliberately not converting the wrappers with out parameters. TERMINA_ENTREGA_BULTO_LOTE sits in the middle of this section, and the out parameters of an enclosing method cannot be captured by a lambda. Routing it through these helpers would require temporaries and an extra assignment after the call, which is more code than the duplication it removes. So it keeps its explicit template. The same restriction applies elsewhere in the file, for example to INICIA_ENTREGA and ENTREGA_LINEA.

The other out-free wrappers further up, such as the pedido queries and the transportista lookups, could use the same helpers later. For now I limit the work to the bultos section and the palé-type list that feeds CREA_BULTO, so the change stays reviewable around one area.

I also considered reading the name from the Nombre attribute, which would drop the string from the method bodies entirely. That would turn a compile-time literal into a reflection lookup on every call and couple error text to attribute retrieval. It would also change how a missing attribute fails. Passing the name once to the helper keeps a single visible string per wrapper with no new runtime behaviour.

A concrete case shows the equivalence. INICIA_BULTOS called for albarán 15 whose function returns 3 currently goes through Crear, enters the try, returns 3 and never reaches the catch. Under the new lines, Llamar creates the delegate and the lambda returns 3, which Llamar hands back unchanged. When the function returns null, null comes back in both versions, since R is int? and nothing coerces it.

The failure case works the same way. If LLENA_BULTO's database call throws with message m, today the catch produces DalrazoException(m, "CS_ACCSPY_PKG.LLENA_BULTO"). Under the new lines Ejecutar catches it and produces DalrazoException(m, p_nombre), where p_nombre is that same literal passed in at the call site. If Crear fails for CREA_BULTO, Crear already throws DalrazoException with "CS_ACCSPY_PKG.CREA_BULTO" in both versions, and the helper does not intercept it.

Nothing outside the class changes. The public signatures, the delegate types with their Nombre attributes, the IDAME_GVPALLETIPS interface implemented by the result type in Tipos, and the argument order passed to each delegate all stay as they are. The helpers are private.

A test should check that each converted method still forwards every argument in the same order. It should also check that a throwing delegate surfaces as DalrazoException with the exact qualified name of that method. For DAME_GVPALLETIPS, it should confirm that the returned sequence still enumerates as IDAME_GVPALLETIPS.

@@ -27,6 +27,26 @@
       }
     }
 
+    // Creates the function and runs the call, reporting any failure under the package name.
+    private static R Llamar<T, R>(IDbTransaction p_transaccion, string p_nombre, Func<T, R> p_llamada) where T : class {
+      T funcion = Crear<T>(p_transaccion, p_nombre);
+      try {
+        return p_llamada(funcion);
+      } catch( Exception e ) {
+        throw new DalrazoException(e.Message, p_nombre);
+      }
+    }
+
+    // Same as Llamar for functions that return nothing.
+    private static void Ejecutar<T>(IDbTransaction p_transaccion, string p_nombre, Action<T> p_llamada) where T : class {
+      T funcion = Crear<T>(p_transaccion, p_nombre);
+      try {
+        p_llamada(funcion);
+      } catch( Exception e ) {
+        throw new DalrazoException(e.Message, p_nombre);
+      }
+    }
+
     #region DAME_FECHA_ALBARAN
     /// <summary>
     /// Fecha del albarán
@@ -321,12 +341,7 @@
     /// Tipos de palé
     /// </summary>
     public static IEnumerable<IDAME_GVPALLETIPS> DAME_GVPALLETIPS(IDbTransaction p_transaccion) {
-      __DAME_GVPALLETIPS funcion = Crear<__DAME_GVPALLETIPS>(p_transaccion, "CS_ACCSPY_PKG.DAME_GVPALLETIPS");
-      try {
-        return funcion(p_transaccion);
-      } catch( Exception e ) {
-        throw new DalrazoException(e.Message, "CS_ACCSPY_PKG.DAME_GVPALLETIPS");
-      }
+      return Llamar(p_transaccion, "CS_ACCSPY_PKG.DAME_GVPALLETIPS", (__DAME_GVPALLETIPS funcion) => funcion(p_transaccion));
     }
 
     [Nombre("CS_ACCSPY_PKG.DAME_GVPALLETIPS")]
@@ -338,12 +353,7 @@
     /// Inicia los bultos del albarán; devuelve el último número de bulto
     /// </summary>
     public static int? INICIA_BULTOS(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tipo_doc, string p_ggalbtip_cod, int p_n_albaran) {
-      __INICIA_BULTOS funcion = Crear<__INICIA_BULTOS>(p_transaccion, "CS_ACCSPY_PKG.INICIA_BULTOS");
-      try {
-        return funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran);
-      } catch( Exception e ) {
-        throw new DalrazoException(e.Message, "CS_ACCSPY_PKG.INICIA_BULTOS");
-      }
+      return Llamar(p_transaccion, "CS_ACCSPY_PKG.INICIA_BULTOS", (__INICIA_BULTOS funcion) => funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran));
     }
 
     [Nombre("CS_ACCSPY_PKG.INICIA_BULTOS")]
@@ -355,12 +365,7 @@
     /// Crea un bulto en el albarán
     /// </summary>
     public static void CREA_BULTO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tipo_doc, string p_ggalbtip_cod, int p_n_albaran, int? p_n_bulto, string p_gvpalletip_cod) {
-      __CREA_BULTO funcion = Crear<__CREA_BULTO>(p_transaccion, "CS_ACCSPY_PKG.CREA_BULTO");
-      try {
-        funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran, p_n_bulto, p_gvpalletip_cod);
-      } catch( Exception e ) {
-        throw new DalrazoException(e.Message, "CS_ACCSPY_PKG.CREA_BULTO");
-      }
+      Ejecutar(p_transaccion, "CS_ACCSPY_PKG.CREA_BULTO", (__CREA_BULTO funcion) => funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran, p_n_bulto, p_gvpalletip_cod));
     }
 
     [Nombre("CS_ACCSPY_PKG.CREA_BULTO")]
@@ -372,12 +377,7 @@
     /// Añade una línea del albarán al bulto
     /// </summary>
     public static void LLENA_BULTO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tipo_doc, string p_ggalbtip_cod, int p_n_albaran, string p_n_lin, int? p_n_bulto, decimal p_c_uni1) {
-      __LLENA_BULTO funcion = Crear<__LLENA_BULTO>(p_transaccion, "CS_ACCSPY_PKG.LLENA_BULTO");
-      try {
-        funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_n_bulto, p_c_uni1);
-      } catch( Exception e ) {
-        throw new DalrazoException(e.Message, "CS_ACCSPY_PKG.LLENA_BULTO");
-      }
+      Ejecutar(p_transaccion, "CS_ACCSPY_PKG.LLENA_BULTO", (__LLENA_BULTO funcion) => funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_n_bulto, p_c_uni1));
     }
 
     [Nombre("CS_ACCSPY_PKG.LLENA_BULTO")]
@@ -389,12 +389,7 @@
     /// Termina los bultos del albarán
     /// </summary>
     public static void TERMINA_BULTOS(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tipo_doc, string p_ggalbtip_cod, int p_n_albaran) {
-      __TERMINA_BULTOS funcion = Crear<__TERMINA_BULTOS>(p_transaccion, "CS_ACCSPY_PKG.TERMINA_BULTOS");
-      try {
-        funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran);
-      } catch( Exception e ) {
-        throw new DalrazoException(e.Message, "CS_ACCSPY_PKG.TERMINA_BULTOS");
-      }
+      Ejecutar(p_transaccion, "CS_ACCSPY_PKG.TERMINA_BULTOS", (__TERMINA_BULTOS funcion) => funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran));
     }
 
     [Nombre("CS_ACCSPY_PKG.TERMINA_BULTOS")]
@@ -423,12 +418,7 @@
     /// Elimina los bultos del albarán
     /// </summary>
     public static void ELIMINAR_BULTOS(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tipo_doc, string p_ggalbtip_cod, int p_n_albaran) {
-      __ELIMINAR_BULTOS funcion = Crear<__ELIMINAR_BULTOS>(p_transaccion, "CS_ACCSPY_PKG.ELIMINAR_BULTOS");
-      try {
-        funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran);
-      } catch( Exception e ) {
-        throw new DalrazoException(e.Message, "CS_ACCSPY_PKG.ELIMINAR_BULTOS");
-      }
+      Ejecutar(p_transaccion, "CS_ACCSPY_PKG.ELIMINAR_BULTOS", (__ELIMINAR_BULTOS funcion) => funcion(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tipo_doc, p_ggalbtip_cod, p_n_albaran));
     }
 
     [Nombre("CS_ACCSPY_PKG.ELIMINAR_BULTOS")]
